The composition sequence only ever plays once per object. OnEnable hides everything again on each enable, but nothing restarts the sequence, so an object that is hidden and shown again stays blank and never reaches the rank-up step or the combination event.

Every enable should play the sequence from the beginning, including after a run or image load was cut short by hiding, and each step must happen once per run. A finished run, or the start of a new image load, should turn isAnimationReady back to false, and an older load must not override a newer one. The first play stays as it is.

The heart of the problem is a mismatch between two Unity callbacks. OnEnable runs on every enable and puts the roots, white-out, item and rank-up objects back to hidden, so it already behaves as if the object were reused. The coroutine that turns things on again is launched only from Start, and Unity calls Start once in the lifetime of a component. The second enable therefore resets the stage and nobody raises the curtain.

Take the plain case of one object used for two compositions. On the first enable Start launches SettingAnimation, white_out plays, success follows, and the object is hidden. On the second enable under the present lines everything is hidden by OnEnable, no coroutine is launched, and OnClickCombinationEvent at the end of the sequence is never reached. An interrupted run is just as bad: deactivating the object kills its coroutines, and nothing brings them back.

Simply moving the launch into OnEnable is tempting but not enough. The present code attaches OnAnimationComplete with += for white_out and again for success, and never detaches it. On a second run white_out would hold the handler twice and, since each of those calls attaches it to success again, success would hold it three times, so one report from success with param 1 would enter the finish branch three times and start three finishes, hence three rank-up steps. On a third run it would be six.

So I want a run to have a clear beginning and end. Disabling is the natural end, because it covers both a sequence that hides itself and one that is hidden from outside. OnDisable detaches the handler from both controls, puts the progress marker back and stops the coroutines. Deactivating the object stops them anyway, but disabling only the component does not, and a survivor would then run next to the new sequence. The last coroutine hides its own object and still has the combination event to call afterwards; that is safe, since stopping a coroutine in Unity takes effect at its next yield and not in the middle of the code it is executing.

I keep the first launch in Start and let OnEnable launch only the later ones, guarded by a flag that Start sets. That way the first play keeps its timing exactly, and an object that is enabled, hidden and enabled again before Start has run does not get two sequences. Launching from both callbacks without the flag would double the very first play.

A later run waits one frame before it looks at isAnimationReady. The scene probably enables the object and requests the image in the same frame, and I do not want the order of those two calls to matter. Without the pause, a re-enable after an interrupted run could see the old true value and begin with the old picture just before the new request arrives. It also avoids activating child objects in the middle of the parent's own OnEnable.

The ready value itself needs a life cycle. At present a load only ever sets it true, so a second run would pass the wait at once and show the previous texture on _unit_2. I reset it in two places: when loadMitamaImage starts, and when a run finishes, just before the object is hidden. I deliberately do not reset it on disable. A run that is cut short halfway still has a valid image, and showing the object again without a new load should replay it and not wait forever. A caller that sets the value by hand can still do so before or after enabling, as long as it does so for each new composition.

The load has its own trap. The scene hosts loadMitamaImage with its own StartCoroutine, but inside, the request is waited on through a StartCoroutine that belongs to this component. If the object is hidden while the request is running, that inner coroutine dies, the outer one never resumes, and isAnimationReady never becomes true. The request is already passed to StartCoroutine as an enumerator, so I can step it directly in the load and yield what it yields. The load then depends only on whoever started it, with the same one step per frame, and finishes even while this object is hidden.

Once loads survive a hide, two of them can overlap. Suppose the image "101" is requested, the object is hidden, and "102" is requested for the next composition. If "102" finishes first and "101" afterwards, the present order of events puts "101" on the control last. I number the calls: "101" holds 1, "102" holds 2, and when the first one ends it sees that 2 is the latest number and leaves without touching the texture or the ready value. The newest load always reports by itself, so nobody waits on the one that was dropped.

In the handler I tie each branch to the stage that expects it. After white_out has reported param 1 the stage moves on to success, and after success has reported it moves to the finish, so a repeated report in the same run does nothing. The existing checks on objName and param stay as they are inside this. A plain boolean would do for success alone, but two controls share one handler, and a small enum says more clearly where the run stands.

The preparation of both controls is the same four calls, so I gather them in one helper. The one point that needs care is SetClipEvent. It probably adds an event to the animation clip, and clips outlive a single run, so calling it on every run could pile up events. I call it once per control for the life of the component, which is exactly how often it is called today. The current parameter, on the other hand, has to be set to 1 every time, because success is left at 2 at the end of a run.

Two things in the scene still have to be checked. The rank-up step has to begin afresh when it is requested for a second composition, including whatever marks it as complete. And if the object is hidden during the rank-up and shown again, the whole sequence replays and requests that step again; this is probably only presentation, but it is worth confirming. A failed load on a later run also leaves the previous picture in place, since the texture is replaced only when there is a new one.

For callers, the existing call to loadMitamaImage with the item id compiles and behaves as before on a first play. What they can notice is that isAnimationReady reads false once a run has finished or a load has begun, and that enabling the object again now really plays something. Loading the next image while a run is still on screen remains a bad idea: it swaps the picture under the running sequence, and the end of that run then withdraws the ready value.

A play mode test should enable the object, complete a run, load a second image and enable again, and expect exactly one combination event per run. It should also hide the object during the white-out and during the load, enable it again and expect the sequence to reach its end both times. A third case should let an older load finish after a newer one and check that the newer texture stays. Finally, sending success with param 1 twice in one run should start a single finish.

@@ -1,10 +1,13 @@
 /*
- * Plays a fixed composition sequence once an image load has finished. Start launches a coroutine
- * that waits on isAnimationReady, which loadMitamaImage or any caller of the setter must set. The
+ * Plays a fixed composition sequence once an image load has finished, and plays it again every
+ * time this object is re-enabled. Start launches the first run and OnEnable the later ones; each
+ * run waits on isAnimationReady, which loadMitamaImage or any caller of the setter must set. The
  * white_out control plays first and reports back through OnAnimationComplete, which then brings up
  * _root_2 and the success control. When success reports param 1, the scene's rank-up step runs,
  * and afterwards this object is hidden and the scene's combination event is called. One handler
- * serves both controls and tells them apart by the event's objName and param.
+ * serves both controls and tells them apart by the event's objName and param; _stage makes it act
+ * on each report once per run. A run cut short by a disable starts over on the next enable, and a
+ * finished run withdraws isAnimationReady so that the next one waits for its own image.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,13 +54,38 @@
 
 		private bool _isAnimationReady = false;
 
+		/// <summary>
+		/// How far the current run has come. OnAnimationComplete acts on a report only in the
+		/// stage that waits for it, so a late or repeated report cannot start a step twice.
+		/// </summary>
+		private enum SequenceStage
+		{
+			Waiting,	// no run, or a run that still waits for isAnimationReady
+			WhiteOut,	// white_out plays
+			Success,	// success plays
+			Finish		// rank-up and hiding
+		}
+
+		private SequenceStage _stage = SequenceStage.Waiting;
+
+		// Set by Start; from then on OnEnable launches every further run.
+		private bool _hasStarted = false;
+
+		// The clip event is put on each control once per lifetime, not once per run.
+		private bool _isWhiteOutEventSet = false;
+		private bool _isSuccessEventSet = false;
+
+		// Number of the latest loadMitamaImage call; an older load that ends later is dropped.
+		private int _loadSerial = 0;
+
 		public bool isAnimationReady {
 			get { return this._isAnimationReady; }
 			set { this._isAnimationReady = value; }
 		}
 		/// <summary>
 		/// Runs on every enable, so the roots, white-out, item and rank-up objects start hidden
-		/// each time until the sequence turns on the ones it uses.
+		/// each time until the sequence turns on the ones it uses. The first run is left to Start;
+		/// every later enable launches a new run from here.
 		/// </summary>
 		void OnEnable()
 		{
@@ -67,27 +95,88 @@
 			_root_2.gameObject.SetActive(false);
 			_item_6.gameObject.SetActive(false);
 			_rank_up.gameObject.SetActive(false);
+
+			if(_hasStarted)
+			{
+				StartCoroutine(RestartSequence());
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run, finished or not, so that the next enable starts from a clean
+		/// state. The coroutines are stopped explicitly because disabling only the component
+		/// would leave them running.
+		/// </summary>
+		void OnDisable()
+		{
+			StopAllCoroutines();
+			_white_out.AnimationComplete -= OnAnimationComplete;
+			_success.AnimationComplete -= OnAnimationComplete;
+			_stage = SequenceStage.Waiting;
+		}
+
+		/// <summary>
+		/// Launches a run after a re-enable. The one-frame wait lets a loadMitamaImage call made
+		/// in the same frame as the enable withdraw an old isAnimationReady first.
+		/// </summary>
+		private IEnumerator RestartSequence()
+		{
+			yield return null;
+			StartCoroutine(SettingAnimation());
+		}
+
+		/// <summary>
+		/// Attaches the shared handler to a control and arms it with parameter 1. OnDisable
+		/// detaches the handler again.
+		/// </summary>
+		private void ArmControl(AnimationControl control, ref bool isEventSet)
+		{
+			control.GetAnimator();
+			control.AnimationComplete += OnAnimationComplete;
+			if(!isEventSet)
+			{
+				control.SetClipEvent("SetIntParameter", 1);
+				isEventSet = true;
+			}
+			control.currentParam = 1;
 		}
 
 		private Texture2D mitamaImage;
 		void Start()
 	   	{
+		_hasStarted = true;
 		StartCoroutine(SettingAnimation());
 		}
 
 		/// <summary>
 		/// Loads the texture named mitama_id from the mitama/main.unity3d bundle and puts it on
 		/// _unit_2. isAnimationReady is set true whether the load succeeds, returns a null texture
-		/// or cannot start, so a failed load still lets SettingAnimation continue.
+		/// or cannot start, so a failed load still lets SettingAnimation continue. It is false
+		/// while the load runs, and a load overtaken by a newer call changes nothing.
 		/// </summary>
 		public IEnumerator loadMitamaImage(string mitama_id)
 		{
+			int loadSerial = ++_loadSerial;
+			isAnimationReady = false;
+
 		    // mitama/main.unity3dアセットバンドルからファイルをロードする。
 		    AssetBundleLoadAssetOperation mitamaMainRequest = AssetBundleManager.LoadAssetAsync("mitama/main.unity3d", mitama_id, typeof(Texture2D));
 		    if (mitamaMainRequest != null)
 		    {
 		        // ロード待ち
-		        yield return StartCoroutine(mitamaMainRequest);
+		        // Stepped here and not in a coroutine of this object, so that hiding the object
+		        // does not leave the load waiting forever.
+		        IEnumerator loading = mitamaMainRequest;
+		        while(loading.MoveNext())
+		        {
+		            yield return loading.Current;
+		        }
+
+		        if(loadSerial != _loadSerial)
+		        {
+		            // A newer load has taken over and will set isAnimationReady itself.
+		            yield break;
+		        }
 
 		        mitamaImage = mitamaMainRequest.GetAsset<Texture2D>();
 
@@ -116,16 +205,14 @@
 				yield return 0;
 			}
 			_white_out.gameObject.SetActive(true);
-			_white_out.GetAnimator();
-			_white_out.AnimationComplete += OnAnimationComplete;
-			_white_out.SetClipEvent("SetIntParameter", 1);
-			_white_out.currentParam = 1;
+			_stage = SequenceStage.WhiteOut;
+			ArmControl(_white_out, ref _isWhiteOutEventSet);
 	   }
 
 		public void OnAnimationComplete(object sender, AnimationControl.AnimationControlEventArgs e)
 		{
 			Debug.Log("OnAnimationComplete");
-			if(e.objName == "white_out")
+			if(_stage == SequenceStage.WhiteOut && e.objName == "white_out")
 			{
 				// Parameter 1 from white_out starts the second stage: success is prepared the same
 				// way white_out was, and white_out is hidden only after that.
@@ -133,11 +220,8 @@
 				{
 					_root_2.gameObject.SetActive(true);
 
-				_success.GetAnimator();
-				_success.AnimationComplete += OnAnimationComplete;
-
-				_success.SetClipEvent("SetIntParameter", 1);
-				_success.currentParam = 1;
+					_stage = SequenceStage.Success;
+					ArmControl(_success, ref _isSuccessEventSet);
 
 					//初期化
 					_white_out.gameObject.SetActive (false);
@@ -145,10 +229,12 @@
 				}
 			}
 
-			if(e.objName == "success")
+			if(_stage == SequenceStage.Success && e.objName == "success")
 			{
 				if(e.param == 1)
 				{
+					_stage = SequenceStage.Finish;
+
 					//数値を変える
 					_success.currentParam = 2;
 
@@ -188,6 +274,10 @@
 
 			yield return new WaitForSeconds (waitTime);
 
+			// This image is used up, so the next run has to wait for a new one. A run cut short
+			// never gets here and can be replayed with the image it already has.
+			isAnimationReady = false;
+
 			gameObject.SetActive(false);
 			
 			//初期化
